When the theme is set to System, the app looks at the operating system's light or dark setting only at the moment the theme is applied. If the user, or a day and night schedule, switches the OS while the app is open, the app stays in the old look until a theme is applied again. With System chosen, the running app should change over by itself, completely, including brand colours and accent buttons. Light and Dark must stay fixed whatever the OS does, and choosing System later must reflect the OS setting as it is then.

Today Apply turns the requested theme into one dark flag and then uses that flag for everything else. For AppTheme.System the flag comes from GetSystemTheme, which is asked once, inside the switch. Nothing in the method remembers that the user asked for System rather than for a fixed look, so once it returns, the choice has collapsed into a plain light or dark result. That is the cause of the problem: the word System promises an ongoing relationship, and the code delivers a snapshot.

A second, quieter weakness sits in the same arm. As far as I know, the UI library answers GetSystemTheme from a cached reading and offers a separate call on SystemThemeManager to refresh it. So even a second Apply with System can return the look the OS had earlier. Listening for changes without refreshing that cache would achieve nothing, because every notification would be answered with the old value. The refresh therefore belongs right next to the reading, in one helper used by both Apply and the live path.

For the notification I use SystemEvents.UserPreferenceChanged from Microsoft.Win32, which comes with the Windows desktop platform WPF runs on. The obvious alternative is the library's own window watcher. I decide against it because it probably knows only the library's theme and accent, while this class also has SwapBrand and PrimaryButtons to run. A watcher that changes the library's colours and leaves the brand dictionary behind would give a half-switched app. It also wants a window, and this service works at application level without one.

Polling with a timer is another option, but it wakes the app for nothing and still reacts late. Asking callers to reapply the theme is worse, since the program's start-up code simply calls themes.Apply(current.Theme) and should not have to know how System works. The public surface stays as it is: Apply keeps its signature, and the following happens behind it.

The structure follows from that. Apply resolves the flag and hands it to a private Show, which holds everything that used to follow the switch, in the same order: library theme, accent, brand dictionary, accent buttons. A live change calls the same Show, so there is only one path that paints the app and no second list of steps to keep in line. Show records the flag in _shownDark as its last act, so the field describes a switch that went through to the end; if a step throws, the old value stays and a later notification can try again.

Subscribing needs some care because the event is static. Apply can run many times, for instance whenever the user goes back and forth in settings, and attaching a handler each time would pile them up. Follow compares the wanted state with _following and returns if nothing changes, so at most one handler per service is attached. Picking Light or Dark detaches it. While System is in force the static event keeps the service alive, which is acceptable for an object that start-up code creates once and that probably lives as long as the app does.

The order inside Apply matters a little. I start listening before reading the OS, because the other way round leaves a gap in which a switch could happen after the reading and before the subscription, and would then go unnoticed. With listening first, the worst outcome is one extra check that finds nothing to do.

The event may be raised on a thread other than the UI thread, depending on where the subscription is made and whether a synchronization context exists then. Touching application resources from there would fail. So the handler does nothing but post CatchUp to the application's dispatcher. During shutdown Application.Current can already be null while the static event still fires, hence the conditional access at that point; there is no app left to repaint in that case.

Posting creates a small window of its own. Suppose a notification is queued and the user picks Light before it runs. CatchUp checks _following first, finds it false and leaves the explicit choice alone. Without that check a late notification could overrule a fixed theme, which would be a worse fault than the one being solved.

The event also covers preferences that have nothing to do with colour, and a single theme switch probably raises it more than once. I could filter by category, but that ties the behaviour to how Windows happens to classify a light or dark switch. Comparing the fresh reading with _shownDark is sturdier: unrelated notifications cost one reading, and the full repaint happens only when the flag really differs. An explicit Apply still repaints every time, exactly as it does now, so a caller relying on that sees no difference.

Take an app started with System while the OS reads Dark. Under the present lines the flag is true, and when the OS turns to Light an hour later nothing runs, so the app stays dark. Under the new lines _shownDark is true, the notification leads to CatchUp, SystemIsDark returns false, the two differ, and Show(false) moves theme, accent, brand and buttons to light together. With AppTheme.Dark the flag is true as well, but _following is false, no handler is attached, and the same OS switch has no effect. The rule that any reading other than SystemTheme.Light counts as dark carries over unchanged, so a change from Dark to some high contrast reading leaves the flag true and repaints nothing.

Tests should pin down the transitions rather than the colours: System followed by an OS change to Light ends with the light brand dictionary merged; System followed by Light and then an OS change to Dark stays light; applying System twice and switching the OS repaints once. A check of System chosen after the OS has changed under a fixed theme would guard the cache refresh. Since the reading comes from static library calls, these probably need a manual run on Windows or a small seam later. It also remains to be checked that no window already registers with the library's watcher, since two followers would compete over the accent.

@@ -2,14 +2,16 @@
  * Applies a light, dark or system theme to the running WPF app through the UI library's theme
  * managers, then adjusts app-level resources to match. It swaps the merged brand dictionary and
  * adds or removes the light-only accent-button brushes. Apply resolves the theme to a single dark
- * flag first, and every later step uses that flag. The animation choice is passed to a shared
- * static setting.
+ * flag first, and every later step uses that flag. While the system theme is chosen, the service
+ * listens for OS preference changes and repaints the app when the OS turns light or dark. The
+ * animation choice is passed to a shared static setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Wpf.Ui.Appearance;
 using GarteVia.Core.Localization;
 using GarteVia.Presentation.Services;
@@ -27,16 +29,34 @@
 
     private static readonly Color SystemAccent = Color.FromRgb(139, 92, 246);
 
+    // True while the System choice is in force and OS preference changes are listened to.
+    private bool _following;
+
+    // The dark flag the app was last painted with. It is meaningful once Apply has run.
+    private bool _shownDark;
+
+    /// <summary>
+    /// Shows the given theme. With System the app also keeps up with the OS setting until another
+    /// theme is applied. Must be called on the UI thread.
+    /// </summary>
     public void Apply(AppTheme theme)
     {
+        // Listening starts before the OS is read, so a change made in between is not missed.
+        Follow(theme == AppTheme.System);
         // Light is the only light choice. System follows the OS and counts any reading other than
         // Light as dark. Every other value, Dark included, is dark.
         bool dark = theme switch
         {
             AppTheme.Light => false,
-            AppTheme.System => Wpf.Ui.Appearance.ApplicationThemeManager.GetSystemTheme() is not Wpf.Ui.Appearance.SystemTheme.Light,
+            AppTheme.System => SystemIsDark(),
             _ => true,
         };
+        Show(dark);
+    }
+
+    // Paints the whole app light or dark. Both Apply and a live OS change end up here.
+    private void Show(bool dark)
+    {
         ApplicationThemeManager.Apply(dark ? ApplicationTheme.Dark : ApplicationTheme.Light, Backdrop, false);
         if (dark)
         {
@@ -60,6 +80,56 @@
         }
         SwapBrand(dark);
         PrimaryButtons(dark);
+        // Set last, so the flag only ever describes a switch that was carried through.
+        _shownDark = dark;
+    }
+
+    // Starts or stops listening to the OS. The event is static and Apply can run many times, so the
+    // handler is attached only when the state really changes.
+    private void Follow(bool follow)
+    {
+        if (follow == _following)
+        {
+            return;
+        }
+        _following = follow;
+        if (follow)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+        else
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+    }
+
+    private static bool SystemIsDark()
+    {
+        // The library answers from a cached reading, so the cache is refreshed first.
+        SystemThemeManager.UpdateSystemThemeCache();
+        return ApplicationThemeManager.GetSystemTheme() is not SystemTheme.Light;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The event can arrive on another thread, and during shutdown there may be no app left.
+        Application.Current?.Dispatcher.BeginInvoke(new Action(CatchUp));
+    }
+
+    // Repaints the app if the OS has moved away from what is shown.
+    private void CatchUp()
+    {
+        // A fixed theme may have been chosen while this call was waiting in the queue.
+        if (!_following)
+        {
+            return;
+        }
+        // The event also covers unrelated preferences, so most calls find nothing to do.
+        bool dark = SystemIsDark();
+        if (dark != _shownDark)
+        {
+            Show(dark);
+        }
     }
 
     // Light-only overrides for the accent button; in dark they are removed so the library's own values show.
